The proof test step that fixes the device output can let the user move on too early. If the step has already succeeded once and is started again, it still counts as complete while the new switch is running. Even on a first run it counts as complete before the refresh parameters have been read from the device. The step should count as complete only when the latest started attempt has succeeded and its follow-up read is done. An attempt that never starts must leave the current state alone. Otherwise a proof test can advance on an output that is not confirmed.

IsFixedCurrentModeActive is what CanMoveToNextPage requires, so its value at any moment decides whether the user may leave this step. Today the only value the switching path assigns to it is the result of Enable, once that call returns. Nothing touches it when an attempt begins. The property therefore describes the last finished call to Enable, and the page treats it as if it described the present condition of the device.

That gap matters because the step can be run more than once. The comment next to IsWarningAlertNotRequired says the warning belongs only to the first attempt to start simulation, so later attempts are expected. During such an attempt the flag is still true from the earlier success, although the device is being switched again and the outcome is open. If Enable were to throw instead of returning, the assignment would never happen and the old true would stay in place.

There is a second, smaller window on every successful run. The flag becomes true directly after Enable, and only then does ReadParameters fetch the refresh parameters. Between those two points the step already claims to be complete while the values belonging to the new output have not been read. SimulationSuccessComplete is raised only after the read, so the step has two signals of success that disagree about when success occurs.

Take a step with DeviceOutput 4 that has succeeded once, and suppose the user starts it again and Enable returns false. Under the present lines the flag is true when the work is queued, true for the whole duration of Enable, and false only afterwards. With the new lines it goes to false as soon as the communication lock is held, stays false through Enable, and is still false at the end. For a first attempt that succeeds, the present lines give true before ReadParameters is called; the new ones give false until ReadParameters has returned and true just before the event.

I clear the flag in SetDeviceOutputExecute, inside the branch where LockCommunication has succeeded, and not at the top of ConfigureFixedCurrentMode. The worker runs at some later moment on a thread pool thread, so clearing there would leave a short stretch in which the old answer still holds. Clearing before the lock is taken would be wrong in the other direction: if the lock is refused, no switch is queued, the device is untouched, and an earlier success should still count.

An alternative is a separate in-progress flag that CanMoveToNextPage would also check. I decide against it because the navigation probably re-evaluates when IsFixedCurrentModeActive changes, and a second condition that turns over later without a notification could leave the next button disabled after a success. Keeping one property that means exactly one thing avoids that. The result of Enable goes into a local variable, and the property is set once the step has really finished.

The order relative to the event needs care. PtFeatureAViewModel, PtFeatureBViewModel and PtFeatureGViewModel all attach a SimulationCompletionUpdate handler to SimulationSuccessComplete, and that handler probably looks at whether the page can advance. So the property has to be true before the event is raised, as it is today. Whether anything that reacts to the parameter read itself relies on the flag still has to be checked. One visible consequence is that a repeated successful attempt now takes the property from true to false and back to true, so anything bound to it sees both changes. The opening description and the comment above the Enable call also need to state the new order.

A test should pin down four things: the flag is false while Enable runs on a repeated attempt, it is still false when ReadParameters is called, it is true when SimulationSuccessComplete arrives, and it keeps its earlier value when LockCommunication returns false. A failed attempt after a success should end with the flag false, no success event, and IsWarningAlertNotRequired unchanged.

@@ -1,10 +1,10 @@
 /*
  * Drives the proof test step that puts the device output into fixed current mode at DeviceOutput.
- * The command shows a warning unless it was already dismissed, locks communication and runs the
- * switch on a thread pool thread. Success sets IsFixedCurrentModeActive, which CanMoveToNextPage
- * requires, reads the refresh parameters and raises SimulationSuccessComplete. Refreshes push
- * DeviceOutput into the target output parameter and raise UpdateTankControl, and moving back is
- * always refused.
+ * The command shows a warning unless it was already dismissed, locks communication, clears
+ * IsFixedCurrentModeActive and runs the switch on a thread pool thread. Success reads the refresh
+ * parameters, sets IsFixedCurrentModeActive, which CanMoveToNextPage requires, and raises
+ * SimulationSuccessComplete. Refreshes push DeviceOutput into the target output parameter and
+ * raise UpdateTankControl, and moving back is always refused.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -67,6 +67,11 @@
 
         public float DeviceOutput { get; set; }
 
+        /// <summary>
+        /// True only when the latest started attempt has switched the device and its refresh
+        /// parameters have been read. It is false while an attempt is running, also when an
+        /// earlier attempt succeeded.
+        /// </summary>
         public bool IsFixedCurrentModeActive
         {
             get { return this.isFixedCurrentModeActive; }
@@ -116,6 +121,11 @@
             {
                 if (this.LockCommunication())
                 {
+                    // The result of an earlier attempt no longer counts once a new one starts. It
+                    // is cleared here, before queueing, so the page cannot advance while the work
+                    // item waits. Without the lock no attempt starts and the result is kept.
+                    this.IsFixedCurrentModeActive = false;
+
                     // Runs off the calling thread, and ConfigureFixedCurrentMode releases the lock
                     // when it finishes.
                     ThreadPool.QueueUserWorkItem((_) => this.ConfigureFixedCurrentMode());
@@ -156,13 +166,18 @@
 
             var actualValueMa = data.GetUInt32(0);
 
-            // The page can advance only when Enable reports success. A failure leaves the warning
-            // required and skips the parameter read and the success event.
-            this.IsFixedCurrentModeActive = this.CurrentModeSwitcher.Enable(this.UipTools, actualValueMa);
+            // The answer of Enable stays local until the parameter read is done, so the page
+            // cannot advance between the two. A failure keeps IsFixedCurrentModeActive cleared,
+            // leaves IsWarningAlertNotRequired as it was and skips the parameter read and the
+            // success event.
+            var isSwitched = this.CurrentModeSwitcher.Enable(this.UipTools, actualValueMa);
 
-            if (this.IsFixedCurrentModeActive)
+            if (isSwitched)
             {
                 ((UipTools)this.UipTools).Device.ReadParameters(this.RefreshParametersList, QueuePriority.View);
+
+                // Set before the event is raised, so that its listeners find the step complete.
+                this.IsFixedCurrentModeActive = true;
                 this.SimulationSuccessComplete?.Invoke();
 
                 // Warning alert to be shown only upon the first attempt to start simulation.
